The heart-rate check builds one strap, puts it alone in range, and ends on a notification that holds nothing but a flags byte. Real straps also report skin contact, energy used and beat intervals in the same message, and a runner may have someone else's strap nearby. Please cover those situations: the right beats per minute whatever else a measurement carries, in both value widths, a return to the short form after a long one, and the named strap being followed while another is in range. Everything checked today must stay checked.

The existing heart-rate method promises, by its name, that the monitor reads eight and sixteen bit notifications and the battery once. It builds its own heart-rate and battery characteristics inline, wraps them in a device with a fresh GUID in the name, feeds that device to the adapter and asks IBLEEnumerator for a monitor by that name. So there is exactly one strap in range, and its construction is tied to that one method.

The first gap is the flags byte. In the standard heart-rate measurement, bit 0 selects the width of the value, bits 1 and 2 describe sensor contact, bit 3 announces an energy field and bit 4 announces beat intervals. The existing method probably sends only the bare flags 0x00 and 0x01, since its purpose is the two widths. A monitor that compares the whole byte with zero or one, and never isolates bit 0, would satisfy that and still misread ordinary straps.

A concrete input shows the difference. Take the bytes 0x10, 61, 0xEF, 0x03: an 8-bit value of 61 followed by one beat interval. Read correctly that is 61. If any nonzero flags byte were taken to mean sixteen bits, the value would become 0xEF3D, which is 61245. Today no such measurement is probably ever sent, so the mistake would pass unnoticed; with the new case the wait for 61 never succeeds and the test fails.

The opposite mistake needs its own input. For 0x11, 0x2C, 0x01, 0xCD, 0x00 the right answer is 0x012C, or 300, with an interval after it. Code that recognises the wide form only when the flags byte equals exactly 0x01 would fall back to one byte and report 44. I therefore want both widths represented among the measurements with extra fields, and I pick bytes so that a wrong width always gives a different number from the right one.

That choice of bytes matters more than it looks. An interval of exactly one second is 0x0400, which travels as 0x00, 0x04. Placed after an 8-bit value, its zero low byte would let a sixteen bit misreading produce the correct number by accident. For the same reason the wide values stay above 255, so that dropping the high byte cannot go unnoticed. Every optional field here has a nonzero byte directly after a narrow value.

A theory suits these measurements better than a longer run of notifications inside the existing method. Each set of flags becomes a separate result, so a failure names the measurement that broke, and one bad case does not hide the rest. The expected values all differ from each other too. If the resolved service keeps a reading between cases, a leftover value from an earlier case cannot satisfy the wait for the next one.

The second gap is smaller. The existing method ends its readings with a lone flags byte and asserts that 299 is kept, along with the battery at 87. Nothing after that point shows the monitor accepting another value, or returning to the narrow form once a wide reading has been seen. Sending 0x00, 200 there covers both: the monitor has to move from 299 to 200. The value also sits above 127, so a signed interpretation, which would give minus 56, fails as well.

I put that step after the two assertions on 299 and 87 so that neither of them changes meaning. The kept reading is still checked immediately after the flags-only notification, and the stop and disconnect checks still follow. Waiting for 200 with Until is the safer form, because the scan runs in the background and I do not want to assume that a notification is handled before Notify returns.

The third gap is the choice of strap. The monitor is requested by name, but with a single device in range an implementation that ignored the name and took the first heart-rate strap it met would pass. Two straps make the name count. I feed the other one first, because the scan probably reports devices in the order they came into range, and that order is the one that exposes a monitor taking whatever arrives first.

For that case the two straps must be distinguishable beyond their names. The other strap gets a battery level of 12 while the requested one keeps 87, so the battery wait settles which device was read. Then I assert a pulse of 75, that the other device is not connected and that its heart-rate characteristic is not notifying. I do not send anything through the other characteristic, since notifying without a subscriber is behaviour of the test device that I would have to check first.

Three methods now need a strap, and copying two characteristics with four long UUID strings into each would bury what differs between them. A Strap helper next to Fix fits the class, which already uses a small static helper with a default argument for GPS fixes. Its battery level defaults to 87, so the existing method gets the same device contents as before. It returns the device and both characteristics, because that method still needs to alter the battery value later.

I considered a second helper to resolve, start and wait for the monitor. It would need the type that GetHeartRate returns, and these methods only ever hold that result in a var. Tying the tests to another type name to save a few lines is a poor trade, so each new method keeps the sequence inline: feed the device, resolve by name, start, wait for IsNotifying. Each one also stops the monitor and waits for the disconnect, so a finished case leaves no live connection for the next.

The comments need to follow the code. The opening description speaks of a single heart-rate test that waits for the background scan; that becomes plural and mentions the helper. The explanation of the UUIDs and the unique name belongs on Strap, where those values now live, and the existing method keeps only a short remark that its battery reads 87. No new import is needed: Theory and InlineData come from Xunit, and a byte array is a legal attribute argument.

What remains to be confirmed is the behaviour of the monitor itself, since these cases ask more of it than before. It probably masks bit 0 and filters the scan by name; if it does not, the failures point at a genuine defect and the expectations should stand, because they follow the standard measurement layout and the meaning of asking for a strap by name. I leave out malformed measurements beyond the existing flags-only one, as the right result for a truncated wide value is a separate decision.

@@ -5,7 +5,8 @@
  * deleted. It relies on EmptyDatabase from JobSteps to start clean. The GPS test feeds each fix
  * with Fix before the UpdatePosition call that reads it. The pressure sensor is added while the
  * service is stopped, and the service is started again before the sensor is fed. The heart-rate
- * test waits for a background scan to subscribe before it sends notifications.
+ * tests build their straps with Strap and wait for a background scan to subscribe before they send
+ * notifications.
  */
 using System;
 using System.IO;
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// A strap with the heart-rate measurement and battery-level characteristics under their
+        /// standard Bluetooth service UUIDs. GetHeartRate looks a strap up by its name, which a new
+        /// GUID makes unique for each call. The battery level can be chosen, so a test with two
+        /// straps can tell which one was read.
+        /// </summary>
+        static (Device device, GattCharacteristic heartRate, GattCharacteristic battery) Strap(byte batteryLevel = 87)
+        {
+            var heartRate = new GattCharacteristic(Guid.Parse("0000180d-0000-1000-8000-00805f9b34fb"), Guid.Parse("00002a37-0000-1000-8000-00805f9b34fb"));
+            var battery = new GattCharacteristic(Guid.Parse("0000180f-0000-1000-8000-00805f9b34fb"), Guid.Parse("00002a19-0000-1000-8000-00805f9b34fb")) { Value = new byte[] { batteryLevel } };
+            return (new Device("HRM " + Guid.NewGuid(), heartRate, battery), heartRate, battery);
+        }
+
+        /// <summary>
         /// The altitude defaults to 120, so the test can tell the fix's own altitude apart from one
         /// computed from pressure.
         /// </summary>
@@ -138,13 +152,8 @@
         [Fact]
         public async Task TheHeartRateMonitorReadsEightAndSixteenBitNotificationsAndTheBatteryOnce()
         {
-            // These are the heart-rate measurement and battery-level characteristics under their
-            // standard Bluetooth service UUIDs. The battery reads 87.
-            var heartRate = new GattCharacteristic(Guid.Parse("0000180d-0000-1000-8000-00805f9b34fb"), Guid.Parse("00002a37-0000-1000-8000-00805f9b34fb"));
-            var battery = new GattCharacteristic(Guid.Parse("0000180f-0000-1000-8000-00805f9b34fb"), Guid.Parse("00002a19-0000-1000-8000-00805f9b34fb")) { Value = new byte[] { 87 } };
-            // GetHeartRate looks the strap up by this name, which a new GUID makes unique for each
-            // run.
-            var device = new Device("HRM " + Guid.NewGuid(), heartRate, battery);
+            // The battery reads 87 until the test changes it.
+            var (device, heartRate, battery) = Strap();
             // The feed lasts until the end of the method, when it is disposed.
             using var inRange = CrossBleAdapter.Current.Feed(device);
             var monitor = Mvx.IoCProvider.Resolve<IBLEEnumerator>().GetHeartRate(device.Name);
@@ -168,11 +177,69 @@
             heartRate.Notify(new byte[] { 0x00 });
             Assert.Equal(299, monitor.GetCurrentHeartRateValue().Value);
             Assert.Equal(87, monitor.GetCurrentHeartRateValue().BatteryLevel);
+            // Each notification chooses its own width: after the 16-bit 299, flags 0x00 bring an
+            // 8-bit value again. 200 is more than a signed byte could hold.
+            heartRate.Notify(new byte[] { 0x00, 200 });
+            await Until(() => monitor.GetCurrentHeartRateValue().Value == 200);
 
             // Disconnecting happens after Stop returns, hence the wait.
             monitor.Stop();
             await Until(() => !device.IsConnected);
             Assert.False(heartRate.IsNotifying);
         }
+
+        /// <summary>
+        /// Only bit 0 of the flags selects the width of the value. The other bits report sensor
+        /// contact (0x06) or announce energy expended (0x08) and beat intervals (0x10) after it. The
+        /// bytes are chosen so that reading the wrong width gives a different number.
+        /// </summary>
+        [Theory]
+        // 8-bit values: with sensor contact, with energy, with an interval, and with contact and an
+        // interval.
+        [InlineData(new byte[] { 0x06, 65 }, 65)]
+        [InlineData(new byte[] { 0x08, 90, 0x2C, 0x01 }, 90)]
+        [InlineData(new byte[] { 0x10, 61, 0xEF, 0x03 }, 61)]
+        [InlineData(new byte[] { 0x16, 182, 0x51, 0x01 }, 182)]
+        // 16-bit values: 0x012C = 300 with an interval, and 0x0122 = 290 with every field present.
+        [InlineData(new byte[] { 0x11, 0x2C, 0x01, 0xCD, 0x00 }, 300)]
+        [InlineData(new byte[] { 0x1F, 0x22, 0x01, 0x0A, 0x00, 0xD4, 0x00 }, 290)]
+        public async Task TheHeartRateMonitorReadsTheValueWhateverElseTheMeasurementCarries(byte[] measurement, int beatsPerMinute)
+        {
+            var (device, heartRate, _) = Strap();
+            using var inRange = CrossBleAdapter.Current.Feed(device);
+            var monitor = Mvx.IoCProvider.Resolve<IBLEEnumerator>().GetHeartRate(device.Name);
+
+            Assert.True(monitor.Start());
+            await Until(() => heartRate.IsNotifying);
+            heartRate.Notify(measurement);
+            await Until(() => monitor.GetCurrentHeartRateValue().Value == beatsPerMinute);
+
+            monitor.Stop();
+            await Until(() => !device.IsConnected);
+        }
+
+        [Fact]
+        public async Task TheHeartRateMonitorFollowsTheNamedStrapWhileAnotherIsInRange()
+        {
+            // The other strap is fed first, so a monitor that took the first strap it met would
+            // pick the wrong one. Its battery level of 12 tells it apart from the named strap's 87.
+            var (other, otherHeartRate, _) = Strap(batteryLevel: 12);
+            var (device, heartRate, _) = Strap();
+            using var otherInRange = CrossBleAdapter.Current.Feed(other);
+            using var inRange = CrossBleAdapter.Current.Feed(device);
+            var monitor = Mvx.IoCProvider.Resolve<IBLEEnumerator>().GetHeartRate(device.Name);
+
+            Assert.True(monitor.Start());
+            await Until(() => heartRate.IsNotifying);
+            heartRate.Notify(new byte[] { 0x00, 75 });
+            await Until(() => monitor.GetCurrentHeartRateValue().BatteryLevel == 87);
+            Assert.Equal(75, monitor.GetCurrentHeartRateValue().Value);
+            // The other strap is left alone.
+            Assert.False(other.IsConnected);
+            Assert.False(otherHeartRate.IsNotifying);
+
+            monitor.Stop();
+            await Until(() => !device.IsConnected);
+        }
     }
 }
